When deleting training bookings or marking a service active or inactive is cancelled before the server answers, the user gets a failure alert although nothing is known to have failed. Cancelled calls should show no result alert, while real failures must still be reported.

Both operations keep their outcome in a plain bool that starts as false. The comments beside them state the consequence: a cancelled call leaves response or res at false, and that is the same value the server gives when it refuses the request. DeleteCrewTrainingAsync then takes the else branch and shows "Failed to delete training booking details.", and the summary of MarkServiceActiveInactiveAsync says the failure alert appears there too. The message claims something the code does not know, since a request cancelled on the client may still have been carried out by the server.

The cause is that two states have to carry three outcomes, so I make each local a bool? that starts as null and is only filled once the call returns. A separate cancelled flag set when the exception is caught would also work, but it adds a second variable that has to agree with the first. Null already means "no answer" and fits the convention of leaving a result at its default after cancellation. Letting the exception escape would be worse: DeleteCrewTrainingAsync is started with its task discarded, so nobody would observe it.

The two methods need slightly different handling. In the delete method I turn the plain else into a check for false, because returning early would also skip whatever follows the alerts. In the mark method there is nothing to announce or reload without an answer, so I return before the success check. The service list may then show the old status until its next reload, which seems acceptable for an abandoned request.

For a cancelled delete, response is false today and the error alert appears; with the new lines it is null, neither comparison matches and no alert is shown. For a server answer of false, the error alert appears before and after. Tests should pin down cancelled, false and true for both methods, checking that cancellation raises no alert and that busy state is still released.

@@ -263,7 +263,8 @@
                     SceIds = sceIds
                 };
 
-                bool response = false;
+                // Stays null if the request is cancelled before the server answers.
+                bool? response = null;
                 //add busy indicator
                 AddIsBusy();
                 try
@@ -276,13 +277,13 @@
                     //remove busy indicator
                     RemoveIsBusy();
                 }
-                // A cancelled call leaves response false, so cancellation is reported with the
-                // error alert.
-                if (response)
+                // A cancelled call leaves response null and shows neither alert, because the
+                // outcome on the server is unknown.
+                if (response == true)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Success! Training booking detail deleted successfully.");
                 }
-                else
+                else if (response == false)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to delete training booking details.");
                 }
@@ -574,12 +575,12 @@
         }
 
         /// <summary>
-        /// Sends the chosen flag for the selected service id; a cancelled call leaves res false and
-        /// shows the failure alert.
+        /// Sends the chosen flag for the selected service id; a cancelled call leaves res null and
+        /// ends the method without an alert or a reload.
         /// </summary>
         private async Task MarkServiceActiveInactiveAsync(bool markAsActive)
         {
-            bool res = false;
+            bool? res = null;
             var token = GetCurrentCancellationToken();
             //add busy indicator
             AddIsBusy();
@@ -594,7 +595,12 @@
                 RemoveIsBusy();
             }
 
-            if (res)
+            if (!res.HasValue)
+            {
+                return;
+            }
+
+            if (res.Value)
             {
                 var content = markAsActive ? "Service marked active successfully." : "Service marked inactive successfully.";
                 VMService.DialogService.AlertOnUI(MessageType.Information, content);
